On Android the hardware back button does nothing on the main menu. A player who opens the settings or the exit popup has to find the on-screen close button. Pressing back on the bare menu does not offer to quit either, which is what most players expect. Back should close whichever of the exit or settings popups is open, and open the exit popup when none is. It should not dismiss the privacy popup, which needs an answer. It should also do nothing while a screen fade or popup close animation is still running.

Today the controller reacts only to UI button callbacks. OnClickExit opens the exit panel and tweens its first child from scale 2 down to full scale. OnClickNo and OnClickSettingClose shrink their panel to zero and start the SetSize coroutine. That coroutine waits 0.3 s, deactivates the panel, restores its scale to one and puts the child back at 2. Nothing polls input, so the Escape key is never read. Escape is how Unity reports the Android back button.

The missing piece is a per-frame check for that key. It should route the press to the handlers that already exist. Reusing OnClickNo, OnClickSettingClose and OnClickExit keeps the tween and reset behaviour identical to the buttons, so the scale bookkeeping in SetSize stays consistent. I could instead call SetActive(false) directly on the panels. That would skip SetSize, though, and leave the child at scale one. The next opening tween would then have nothing to shrink from. One consequence of reuse is that opening the exit popup by back also calls ShowInterstitial(2), exactly as the Exit button does. I accept that so the two paths stay identical.

The order of the checks matters. The privacy popup comes first. While it is active, back is ignored, because ads are not initialised until SetUserConsent runs. Next, an active exitPanel closes through OnClickNo, then an active settingPanel closes through OnClickSettingClose. Only when none of these is open does back open the exit popup.

Two timing windows need guarding. The first is the black screen. OnEnable fades it out and only deactivates it 0.3 s later through the string-based Invoke. OnClickPlay activates it and swaps panels after 0.2 s. Opening the exit popup during either window would put it on top of a transition, so a press while BlackScreen.activeSelf is true is dropped. The second window is the 0.3 s a popup spends inside SetSize. During that time the panel is still active at shrinking scale. A second press would call OnClickNo again and start a second SetSize. To prevent that, SetSize raises a private flag on entry and clears it after the reset, and back presses are ignored while the flag is set.

A coroutine stops when its GameObject is deactivated. ShowNext deactivates this menu 0.2 s after Play. If a player closes a popup and taps Play inside the 0.3 s window, SetSize never finishes and the flag stays raised. To keep back working on the next visit, OnEnable clears the flag. Every return to the menu passes through OnEnable, so that covers it. This component lives on the menu panel, and ShowNext turns that panel off when moving on. Its Update therefore runs only while the main menu itself is showing. Environment and weapon screens get no back handling from here, and that is probably right for this class.

A worked example: with settings open, pressing back today changes nothing. With the new handling, settingPanel scales to zero over 0.2 s and closingPopup becomes true. A second press 0.1 s later returns early. At 0.3 s the panel is deactivated, its child is set back to 2 and the flag clears. A further press then finds no popup open and opens the exit panel. Starting from the bare menu with the exit panel open, one press runs OnClickNo. The panel shrinks and is deactivated after 0.3 s, just as tapping No does.

Input and KeyCode come from UnityEngine, which is already imported, so no new using line is needed. Public names stay as they are. The host code only adds the component, and the privacy popup check keeps working because SetUserConsent is untouched. The header comment gains a sentence describing the back key.

A play-mode test should pin down several things. A simulated back press with settings open leaves settingPanel inactive after 0.3 s, with its child at scale 2. A press with the privacy popup showing leaves privacyPopup active. A press during the black screen fade opens nothing. Two quick presses on an open exit panel deactivate it once and then allow it to reopen.

@@ -3,7 +3,9 @@
  * or shows the privacy popup, and writes first-run defaults for coins, weapons, locks, controls
  * and sound. The button handlers swap panels behind a fading black screen. Popups grow in with
  * LeanTween, and SetSize hides them and resets their scales for the next opening. The Sound key
- * uses 0 for audible and 1 for muted, and Setting uses the same values.
+ * uses 0 for audible and 1 for muted, and Setting uses the same values. The Android back key
+ * closes the open exit or settings popup, leaves the privacy popup alone, and otherwise opens the
+ * exit popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,13 @@
 
     public int sound;
 
+    // True while SetSize is hiding a popup, so the back key cannot close it a second time.
+    private bool closingPopup;
+
     private void OnEnable()
     {
+        // A SetSize coroutine stops if this menu is deactivated mid-close, so clear its flag here.
+        closingPopup = false;
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 0, 0.2f);
         // The method is found by this string name, so renaming disableblackScreen breaks it
         // without any error. The 0.3 s delay lets the 0.2 s fade finish first.
@@ -277,6 +284,41 @@
     }
 
 
+    private void Update()
+    {
+        // The Android back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    void OnBackPressed()
+    {
+        // Ignored during a black screen fade or while a popup is shrinking away.
+        if (BlackScreen.activeSelf || closingPopup)
+        {
+            return;
+        }
+        // The privacy popup needs an answer before ads start, so back leaves it open.
+        if (privacyPopup.activeSelf)
+        {
+            return;
+        }
+        if (exitPanel.activeSelf)
+        {
+            OnClickNo();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            OnClickSettingClose();
+        }
+        else
+        {
+            OnClickExit();
+        }
+    }
+
     public void OnClickPlay()
     {
         ConsoliAds.Instance.ShowInterstitial(2);
@@ -378,11 +420,13 @@
 
     IEnumerator SetSize(GameObject obj)
     {
+        closingPopup = true;
         yield return new WaitForSeconds(.3f);
         obj.SetActive(false);
         obj.transform.localScale = Vector3.one;
         // Resets the outer panel to 1 and the inner child to 2, which the opening tween expects.
         obj.transform.GetChild(0).localScale = new Vector3(2, 2, 2);
+        closingPopup = false;
     }
 
     public void SetUserConsent(int consent)
